Every message written to the Advanced Installer Output pane also activates that pane. This pulls focus away from whatever the user is looking at, even for minor background messages. Callers should be able to write a message without bringing the pane forward. Existing calls should behave exactly as they do now.

Today `WriteToOutput` takes only the message. It fetches the lazily created pane from `AiOutputWindowPane`, calls `Activate()` on it and then `OutputStringThreadSafe(message)`. There is no way to skip the activation. Every caller gets the pane brought to the front, including ones that only report progress or routine information. The project node already routes its messages through this method, and it probably is not the only place that will want quieter output.

I want an overload that takes a boolean saying whether to activate. The existing single-argument `WriteToOutput` becomes a thin call to it with `true`, so current callers such as `mPackage.WriteToOutput(message)` compile and behave the same. I considered reading a setting from the options page instead. That would need a new property on `AdvInstOptionsPage`, which lives elsewhere. It would also make the choice global rather than per message, and the caller knows best whether a message deserves attention. A parameter keeps the decision local and the change contained.

There are a few edge cases.
- If the output window service is missing, the pane is still null and both forms write nothing, as before.
- The pane is still created through `CreatePane` with the initially-visible flag. The very first creation may therefore still show it. The new flag only controls the explicit `Activate()` call on each write.
- Text is still written as given, with no line break added.

The header comment at the top of the file describes the output behaviour, so it needs a short mention that a message can leave the pane in the background. A test should check two things: the one-argument form still activates, and passing `false` writes the text without calling `Activate()`.

For example, `WriteToOutput("Import finished\n")` activates the pane and writes "Import finished\n", both now and afterwards. `WriteToOutput("Scanning files\n", false)` does not exist today. Afterwards it appends "Scanning files\n" to the pane without activating it.

@@ -5,7 +5,7 @@
  * request. Initialize starts the logger, adds a solution load listener, registers the project and
  * editor factories after the base initialization and creates the convert command. The package also
  * exposes the project language chosen in the options page and writes messages to its own Output
- * window pane, which is created lazily.
+ * window pane, which is created lazily; a message can be written without activating that pane.
  */
 using System;
 using System.Diagnostics;
@@ -145,10 +145,20 @@
         // any line break themselves.
         public void WriteToOutput(String message)
         {
+            WriteToOutput(message, true);
+        }
+
+        // Writes the text as given; the pane is activated only when activate is true, so background
+        // messages do not pull focus away from what the user is working on.
+        public void WriteToOutput(String message, bool activate)
+        {
             IVsOutputWindowPane aiOutputPane = AiOutputWindowPane;
             if (aiOutputPane != null)
             {
-                aiOutputPane.Activate();
+                if (activate)
+                {
+                    aiOutputPane.Activate();
+                }
                 aiOutputPane.OutputStringThreadSafe(message);
             }
         }
